The countdown on the main page loses time. It only subtracts one second per timer tick, so any tick that comes late or not at all makes the countdown run long. This happens when the app is put in the background, for example by pressing Start. If the page is rebuilt after the app was away, a running countdown is forgotten. The countdown should follow the real clock. When the user comes back it should show the time actually left, and it should keep running after such a return. Cancelling should still let the user resume from where it stopped.

Today `TickEvent` is the only place the countdown moves. Every tick borrows one second from `Saniye`, `Dakika` and `Saat` like a clock would. The alert fires on the tick after 0:0:0 has been shown, so a start at 0:0:5 stops on the sixth tick. `StartTimer` takes `saat`, `dakika` and `saniye` but ignores them. It only sets a one-second interval, starts the `DispatcherTimer` and disables idle detection. The page never records when the countdown should end. It only knows how many ticks it has seen.

That is the cause. A `DispatcherTimer` runs on the UI thread and does not tick while the app is deactivated. Disabling `ApplicationIdleDetectionMode` keeps the app alive under the lock screen, but pressing Start or opening another app still suspends it. Say a countdown at 0:10:0 is left for thirty seconds that way. On return the old code shows roughly what it showed when the user left and carries on, so the real end slips by thirty seconds. A busy UI thread that delays ticks has the same effect on a smaller scale. If the process is tombstoned, the page is constructed again. The field initialisers reload the stored settings, the timer is not running and the start button is showing, so the countdown is simply gone.

The fix is to store the moment the countdown ends, a `DateTime endTime`, and derive the counters from `endTime - DateTime.Now` on every tick. `StartTimer` finally uses its arguments: it sets `endTime` to now plus `new TimeSpan(saat, dakika, saniye)`. The timer start and the idle-detection lines move into a small `RunTimer`, so a restored countdown can restart the timer without recomputing the end moment from rounded counters. `TimeSpan`'s hours, minutes and seconds constructor accepts the counters as they are, so the values `button1_Click` passes from settings still work.

I considered keeping the decrementing logic and catching up in a page event on return, by working out how many ticks were missed. That still needs the real time, so it needs the stored end moment anyway. It would leave two ways of moving the counters that could drift apart. Recomputing from the clock each tick is simpler, and a missed tick cannot cost anything.

A new helper, `ShowRemaining`, turns a `TimeSpan` into the three counters and redraws them through `UpdateEvent`. It rounds part-seconds up with `Math.Ceiling`, so the display reads 0:0:1 until the end moment rather than 0:0:0 for most of the last second. Anything at or below zero becomes 0:0:0. Hours are `total / 3600`, minutes `total % 3600 / 60` and seconds `total % 60`. The display keeps the existing " : " format.

`TickEvent` becomes short. If the time left is at or below zero it stops the timer, sets the counters to 0, draws 0:0:0, plays the sound and calls `SendSMess`, exactly as before. Otherwise it calls `ShowRemaining`. One visible difference: 0:0:0 is now drawn before the message box rather than after it returns. Since 0:0:0 was already on screen from the previous tick in the old code, the user sees the same thing. The alert timing does change. It now fires on the first tick at or after the end moment. A start at 0:0:5 stops after about five seconds instead of six, and a start at 1:0:0 shows 0:59:59 one second in, as before. I will rewrite the doc comment on `TickEvent` to say this, and mend the `StartTimer` comment, which claims the countdown runs on the counter fields.

Starting from 0:0:0 still behaves as before. That is what a fresh install gives, because the defaults are "0". `endTime` equals now, so the first tick finds nothing left and fires the alert at once. The old code also fired on the first tick in that case.

Cancelling needs care. `button1_Click` resumes from the counters when they are above zero. `btnCancel_Click` should therefore store the time truly left, not the last tick's rounded value. If the timer is running at that moment, I call `ShowRemaining(endTime - DateTime.Now)` before stopping it. A later start then builds a fresh `endTime` from those counters. One corner remains: a cancel in the instant after the end moment but before the tick. The counters then become 0:0:0 without an alert, and the next start reloads the settings. That matches what `button1_Click` already does after a finished countdown.

For the page being rebuilt, I override `OnNavigatedFrom` to keep `endTime` in the page's `State` dictionary while the timer runs, and to remove the key otherwise. `OnNavigatedTo` restores a running countdown when the key is there and the timer is not already running. It restarts the timer with `RunTimer`, swaps the buttons as `button1_Click` does and draws the remaining time. If the end has already passed while the app was away, the counters show 0:0:0 and the next tick fires the alert and the prompt. The user is told late rather than never.

The `!timer.IsEnabled` check matters. When the same page instance comes back from the back stack, its timer is still running and nothing should be restored. Going to the compose task after the alert stops the timer first, so the key is removed and a return does not restart anything. This needs `NavigationEventArgs`, so `System.Windows.Navigation` is added to the imports. `State` is only used inside these two overrides, where the page allows it.

The Loaded handler also needs a change. `PhoneApplicationPage_Loaded` always writes the stored settings into `txtCountDown`. Loaded probably runs after `OnNavigatedTo`, and again whenever the page re-enters the visual tree. So a running or restored countdown would briefly show the starting values until the next tick. When the timer is enabled, Loaded now redraws the counters with `UpdateEvent`. Otherwise it writes the settings exactly as today, including the ": " spacing it uses. The comment on `UpdateEvent` is updated because it is no longer called directly only from `button2_Click_1`.

The settings page navigates forward to a new main page rather than back. That new instance has its own empty `State` and reads the settings in its field initialisers, so its behaviour does not change. `button2_Click_1` still stops the timer, reloads the settings and prompts. `OnNavigatedFrom` then simply finds nothing running to remember.

A test should pin down several things. A start at 0:0:5 alerts once the clock passes five seconds, not six. A stall of several seconds between ticks makes the display jump by that many seconds rather than one. Cancelling at 0:0:7.4 left resumes from 0:0:8. A page rebuilt with a stored end moment ten seconds ahead shows 0:0:10 and alerts about ten seconds later. A stored end moment in the past shows 0:0:0 and alerts on the first tick.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,13 @@
         int Saat = Convert.ToInt32(SettingsClass.CountDownHour);
         int Dakika = Convert.ToInt32(SettingsClass.CountDownMinute);
         int Saniye = Convert.ToInt32(SettingsClass.CountDownSecond);
+        /// <summary>
+        /// The moment the running countdown reaches zero. Ticks compare the clock with it, so a late
+        /// or missed tick (for example while the app is in the background) does not stretch the
+        /// countdown.
+        /// </summary>
+        private DateTime endTime;
+        private const string EndTimeKey = "CountDownEndTime";
 
         public MainPage()
         {
@@ -42,8 +50,17 @@
 
         public void StartTimer(int saat, int dakika, int saniye)
         {
-            // Each tick removes one second in TickEvent, so the countdown runs on the counter
-            // fields as they stand when the timer starts.
+            // The countdown ends this long after the timer starts; each tick in TickEvent
+            // recomputes the counters from what is left of it.
+            endTime = DateTime.Now.Add(new TimeSpan(saat, dakika, saniye));
+            RunTimer();
+        }
+
+        /// <summary>
+        /// Starts ticking towards endTime as it is already set.
+        /// </summary>
+        void RunTimer()
+        {
             timer.Interval = new TimeSpan(0,0,1); // 每1秒更新一次
             timer.Start();
 
@@ -55,48 +72,53 @@
         }
 
         /// <summary>
-        /// Redraws the counters without changing them; button2_Click_1 calls it directly with null
-        /// arguments.
+        /// Redraws the counters without changing them; button2_Click_1, ShowRemaining and the
+        /// Loaded handler call it directly with null arguments.
         /// </summary>
         void UpdateEvent(object sender, EventArgs e)
         {
             this.txtCountDown.Text = Saat + " : " + Dakika + " : " + Saniye;
         }
-        /// <summary>
-        /// Borrows like a clock: a zero second takes one from the minutes and sets seconds to 59,
-        /// and a zero minute takes one from the hours. For example 1:0:0 becomes 0:59:59. The alert
-        /// fires on the tick after 0:0:0 is shown, so a start at 0:0:5 stops on the sixth tick.
+
+        /// <summary>
+        /// Sets the counters from the time left and redraws them. Part of a second is rounded up,
+        /// so 0:0:1 shows until the end moment; nothing left gives 0:0:0.
+        /// </summary>
+        void ShowRemaining(TimeSpan left) {
+            int total = left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            Saat = total / 3600;
+            Dakika = total % 3600 / 60;
+            Saniye = total % 60;
+            UpdateEvent(null, null);
+        }
+
+        /// <summary>
+        /// Recomputes the counters from the time left until endTime, so a late tick or a pause in
+        /// the background does not slow the countdown. For example 1:0:0 shows 0:59:59 one second
+        /// after the start. The alert fires on the first tick at or after the end moment, so a
+        /// start at 0:0:5 stops about five seconds later.
         /// </summary>
         void TickEvent(object sender, EventArgs e) {
-            if (Saniye ==0) {
-                if (Dakika == 0) {
-                    if (Saat == 0) {
-                        timer.Stop();
-                        System.IO.Stream str = TitleContainer.OpenStream("menu.wav");
-                        SoundEffect effect = SoundEffect.FromStream(str);
-                        str.Close();
-
-                        // FrameworkDispatcher.Update must run before an XNA SoundEffect plays from
-                        // a Silverlight app.
-                        FrameworkDispatcher.Update();
-                        effect.Play();
-                        this.SendSMess();
-                    } else {
-                        Saat--;
-                        Dakika = 59;
-                        Saniye = 59;
-                    }
-
-                } else {
-                    Dakika--;
-                    Saniye = 59;
-                }
-
+            TimeSpan left = endTime - DateTime.Now;
+            if (left <= TimeSpan.Zero) {
+                timer.Stop();
+                Saat = 0;
+                Dakika = 0;
+                Saniye = 0;
+                this.txtCountDown.Text = Saat + " : " + Dakika + " : " + Saniye;
+                System.IO.Stream str = TitleContainer.OpenStream("menu.wav");
+                SoundEffect effect = SoundEffect.FromStream(str);
+                str.Close();
+
+                // FrameworkDispatcher.Update must run before an XNA SoundEffect plays from
+                // a Silverlight app.
+                FrameworkDispatcher.Update();
+                effect.Play();
+                this.SendSMess();
             } else {
-                Saniye--;
-            }
-            // 更新界面显示 
-            this.txtCountDown.Text = Saat + " : " + Dakika + " : " + Saniye;
+                // 更新界面显示 
+                ShowRemaining(left);
+            }
 
         }
 
@@ -118,7 +140,12 @@
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) {
-            this.txtCountDown.Text = SettingsClass.CountDownHour + ": " + SettingsClass.CountDownMinute + ": " + SettingsClass.CountDownSecond;
+            if (timer.IsEnabled) {
+                // A running countdown shows its own counters, not the stored starting values.
+                UpdateEvent(null, null);
+            } else {
+                this.txtCountDown.Text = SettingsClass.CountDownHour + ": " + SettingsClass.CountDownMinute + ": " + SettingsClass.CountDownSecond;
+            }
             this.txtMessageBody.Text = SettingsClass.MessageBody;
             this.txtMessageTo.Text = SettingsClass.MessageTo;
         }
@@ -168,7 +195,40 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             this.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
             this.button1.Visibility = System.Windows.Visibility.Visible;
+            if (timer.IsEnabled) {
+                // Keep the time actually left, so a later start resumes from this moment.
+                ShowRemaining(endTime - DateTime.Now);
+            }
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Remembers a running countdown, so it can carry on if the page is rebuilt after the app
+        /// was put away.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e) {
+            base.OnNavigatedFrom(e);
+            if (timer.IsEnabled) {
+                this.State[EndTimeKey] = endTime;
+            } else {
+                this.State.Remove(EndTimeKey);
+            }
+        }
+
+        /// <summary>
+        /// Picks a remembered countdown up again with the time that is really left; if its end
+        /// passed while the app was away, the next tick gives the alert.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e) {
+            base.OnNavigatedTo(e);
+            if (!timer.IsEnabled && this.State.ContainsKey(EndTimeKey)) {
+                endTime = (DateTime)this.State[EndTimeKey];
+                this.State.Remove(EndTimeKey);
+                this.RunTimer();
+                this.button1.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnCancel.Visibility = System.Windows.Visibility.Visible;
+                ShowRemaining(endTime - DateTime.Now);
+            }
         }
 
         /// <summary>
